User name search behaves inconsistently. The search box treats the whole text as a single substring, so "ana li" finds nobody, while the filtered list matches word by word. Worse, when the filtered list receives no usable search word (no SearchName category, an empty selection, or only blank entries), it sends a malformed OData filter such as "$filter= ()". The read then fails instead of returning the list. Both searches should require each typed word to appear in the first or last name. A filter with no words should return the ordinary last-name-ordered first page and next pages.

Users can be searched in two ways. SearchUser takes free text and builds a LINQ query on Table: the whole lower-cased query must be contained in the lower-cased Firstname or Lastname. The filtered path builds an OData string. BuildFilter starts with "$filter= (" and adds a bracketed group per SearchName category, with one substringof clause pair per selected word. It returns the string with the outer bracket still open. GetItemsWithFiltersAsync and GetNextItemsWithFiltersAsync then append ")&$orderby=lastname…" to close it and add ordering and paging.

The first problem is the open-bracket contract. BuildFilter always emits "$filter= (", whether or not any condition follows. If the list holds no SearchName category, the result is "$filter= (" and the caller turns it into "$filter= ()&$orderby=lastname&$top=50&$inlinecount=allpages". An empty parenthesis is not a valid filter expression. The page model passes Filters.Where(x => x.IsSelected).ToList() for the next page, and that list can easily be empty. A SearchName category whose SelectedFilters is empty gives "((" then ")", so the caller produces "$filter= (())". A second, non-empty category after it gives "$filter= (() and (…))". All of these are malformed, and the read throws where it should simply list users.

The second problem is that the two paths disagree about what a search means. In the filtered path each selected word must appear in the first or the last name, so "ana" and "li" as two words find a user called Ana Li. In SearchUser the literal text "ana li" must appear inside one name field. Neither "Ana" nor "Li" contains it, so the same user is not found. A search for a person's full name is the most natural thing to type, and it returns nothing.

I fix both under one idea: a search is a set of words, and a search with no words is no filter at all. I will add a small static helper that splits text on spaces, tabs and line breaks and drops blank pieces. Both paths will use it, so they agree on what counts as a word.

For SearchUser I keep the existing order of things: initialize the store, then return null for a blank query, as the comment promises. After that I split the lower-cased query into words. The first word starts a Where on Table with the same Firstname/Lastname Contains test as today, and each further word chains another Where on the resulting query. Chained Where calls on a table query are combined with "and", which is exactly the rule the filtered path uses. The words are lower-cased once in C# before they are captured, which gives the same result as the current query.ToLower() inside the expression. Ordering by Lastname and IncludeTotalCount stay as they are. Because the blank check has already passed, at least one word exists. Any non-whitespace character ends up in some piece, and that piece is not blank, so indexing the first word is safe. I only name the query through var, so no new import is needed for the table query type.

I considered a single Where that loops over the words inside the expression, for example words.All(...). The LINQ-to-OData translator probably cannot turn a lambda over a local array into a filter, so chaining separate Where calls is the safe shape. It also matches how the file already builds queries step by step.

For the filtered path I reshape BuildFilter rather than patch around the open bracket. It now collects complete conditions. Inside each SearchName category, every selected entry is still cleaned with ReplaceSpecialCharacters and written back into the caller's filter, exactly as today. The comment about a second cleaning leaving the word unchanged still holds. The cleaned entry is then split into words, and each word contributes the same substringof pair as before. A category with no words contributes nothing instead of "()". If no category contributed anything, BuildFilter returns an empty string. Otherwise it returns "$filter= (" plus the category groups joined by " and ", a closing bracket and a trailing "&". The callers then append only "$orderby=lastname&…", with no leading ")". The string is closed where it is opened, and the open-bracket hand-off between methods goes away, which was the fragile part.

Take Filters holding one SearchName category with the words "ana" and "li". Today the read string is "$filter= ((A and L))&$orderby=lastname&$top=50&$inlinecount=allpages", where A and L stand for the two substringof pairs. With the new lines, the category yields "(A and L)", and BuildFilter returns "$filter= ((A and L))&". Appending "$orderby=lastname&$top=50&$inlinecount=allpages" gives a character-for-character identical string. Two non-empty categories also give the same "$filter= ((A) and (B))" shape as now. Existing, working filters are untouched.

Now take an empty Filters list. Today that is "$filter= ()&$orderby=lastname&$top=50&$inlinecount=allpages", which the read rejects. With the new lines it is "$orderby=lastname&$top=50&$inlinecount=allpages": the first fifty users by last name with the total count. That is the same page GetItemsAsync shows unfiltered, and the page model already maps the JObjectUserManualQuery shape for it. For the next page with currentitemCount 50, the string becomes "$orderby=lastname&$skip=50&$top=50&$inlinecount=allpages", matching GetNextItemsAsync.

Splitting selected entries into words also covers the case where the search text arrives as one entry, such as "ana li". Today that becomes substringof('ana li', …). It will become the two word conditions, agreeing with SearchUser. This only matters if ReplaceSpecialCharacters keeps spaces, and it probably does, since it is meant to neutralise quote-like characters. If it strips them, the entry stays one word and nothing changes. An entry that is blank after cleaning is now skipped. Today it produces substringof('', …), which matches everyone and only adds noise to the query.

The null guards stay where they are: a null Filters still returns null from both filtered methods, and a blank query still returns null from SearchUser. Callers that pass null or rely on null keep their behaviour. The write-back into the caller's SelectedFilters is kept on purpose, because the page model reuses those objects when it asks for the next page. Non-SearchName categories are still ignored, as the summary says.

Some comments become false and need mending. The file header says BuildFilter writes a filter string for the caller to extend; it should say that an empty search writes nothing. The summary on GetItemsWithFiltersAsync should mention that a filter without words gives the plain list. The comment about the leading ")" is obsolete once the callers no longer close a bracket. BuildFilter's own summary about leaving the bracket open must describe the new closed, possibly empty result. The example comment about "ana" and "li" still holds and moves with the loop.

A test should pin down several results. An empty Filters list and a list without SearchName produce a query with no "$filter" and the plain ordering and paging. A SearchName category with an empty selection, next to a category with words, produces only the non-empty group. The two-word case yields exactly today's string. An entry "ana li" yields two word conditions. SearchUser("Ana Li") finds a user with Firstname "Ana" and Lastname "Li", and SearchUser("  ") still returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads the users' local synced table, with most lists ordered by last name in pages of 50. Plain
  * lists use LINQ queries on Table. Filtered lists work differently: BuildFilter writes an OData
- * filter string, the caller adds the ordering, paging and count, and ReadWithFiltersAsync reads it
- * raw into a JObjectUserManualQuery.
+ * filter string (or nothing when there is no search word), the caller adds the ordering, paging
+ * and count, and ReadWithFiltersAsync reads it raw into a JObjectUserManualQuery. Both name
+ * searches split the text into words, and every word must appear in the first or last name.
  */
 using ZENRERO.DataModels;
 using ZENRERO.DataStore.Abstraction.Stores;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring of the first or last name; a blank query gives null.
+		/// Case-insensitive search by words: each word of the query must be a substring of the first
+		/// or last name; a blank query gives null.
 		/// </summary>
 		public async Task<IEnumerable<User>> SearchUser(string query)
 		{
@@ -53,10 +55,23 @@
 			// empty list.
 			if (string.IsNullOrWhiteSpace(query))
 				return null;
-			return await Table.Where(x =>
-				x.Firstname.ToLower().Contains(query.ToLower()) ||
-				x.Lastname.ToLower().Contains(query.ToLower())
-			).OrderBy(x => x.Lastname).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+			// Each word narrows the list: "ana li" keeps users whose first or last name holds "ana"
+			// and whose first or last name holds "li", in either order. A non-blank query always
+			// has at least one word.
+			var words = SplitWords(query.ToLower());
+			var first = words[0];
+			var users = Table.Where(x =>
+				x.Firstname.ToLower().Contains(first) ||
+				x.Lastname.ToLower().Contains(first)
+			);
+			foreach (var word in words.Skip(1))
+			{
+				users = users.Where(x =>
+					x.Firstname.ToLower().Contains(word) ||
+					x.Lastname.ToLower().Contains(word)
+				);
+			}
+			return await users.OrderBy(x => x.Lastname).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
 		}
 
 		public override async Task<IEnumerable<User>> GetItemsAsync(bool forceRefresh = false, bool AllItems = false)
@@ -82,22 +97,23 @@
 
 		/// <summary>
 		/// Only the SearchName category applies to users: every word must appear in the last name
-		/// or the first name. null Filters gives null.
+		/// or the first name. null Filters gives null; filters without any search word give the
+		/// plain list in last-name order.
 		/// </summary>
 		public async Task<JObjectUserManualQuery> GetItemsWithFiltersAsync(List<FilterCategoryModel> Filters)
 		{
 			if (Filters == null)
 				return null;
-			// The leading ')' closes the bracket BuildFilter leaves open; $inlinecount=allpages
-			// makes the read return results and count, the shape JObjectUserManualQuery maps.
-			return await ReadWithFiltersAsync(BuildFilter(Filters) + ")&$orderby=lastname&$top=50&$inlinecount=allpages").ConfigureAwait(false);
+			// $inlinecount=allpages makes the read return results and count, the shape
+			// JObjectUserManualQuery maps.
+			return await ReadWithFiltersAsync(BuildFilter(Filters) + "$orderby=lastname&$top=50&$inlinecount=allpages").ConfigureAwait(false);
 		}
 
 		public async Task<JObjectUserManualQuery> GetNextItemsWithFiltersAsync(int currentitemCount, List<FilterCategoryModel> Filters)
 		{
 			if (Filters == null)
 				return null;
-			return await ReadWithFiltersAsync(BuildFilter(Filters) + ")&$orderby=lastname&$skip=" + currentitemCount + "&$top=50&$inlinecount=allpages").ConfigureAwait(false);
+			return await ReadWithFiltersAsync(BuildFilter(Filters) + "$orderby=lastname&$skip=" + currentitemCount + "&$top=50&$inlinecount=allpages").ConfigureAwait(false);
 		}
 
 		async Task<JObjectUserManualQuery> ReadWithFiltersAsync(string query)
@@ -108,30 +124,45 @@
 		}
 
 		/// <summary>
-		/// The "$filter= (" part, left open for the caller's tail to close, as ContactStore writes it.
+		/// The complete "$filter= (…)&" part, or an empty string when no search word is left, so the
+		/// caller's ordering and paging tail always follows a valid query.
 		/// </summary>
 		static string BuildFilter(List<FilterCategoryModel> Filters)
 		{
-			string query = "$filter= (";
-			bool first = true;
+			var conditions = new List<string>();
 			foreach (var category in Filters.Where(x => x.CategoryName == "SearchName"))
 			{
 				// Categories and their words are both joined by "and". For example, the words
 				// "ana" and "li" give ((…'ana'…) and (…'li'…)), so a user must match both words.
-				query += first ? "(" : " and (";
-				first = false;
+				var wordConditions = new List<string>();
 				for (int i = 0; i < category.SelectedFilters.Count(); i++)
 				{
 					// The cleaned word is written back into the caller's filter, so the next page
 					// rebuilds the query from words already cleaned, which a second cleaning
 					// leaves unchanged.
 					category.SelectedFilters[i].PropertyName = category.SelectedFilters[i].PropertyName.ReplaceSpecialCharacters();
-					var word = category.SelectedFilters[i].PropertyName;
-					query += (i == 0 ? "" : " and ") + "((substringof('" + word + "', lastname) eq true) or (substringof('" + word + "', firstname) eq true))";
+					// An entry holding several words adds one condition per word; a blank entry adds none.
+					foreach (var word in SplitWords(category.SelectedFilters[i].PropertyName))
+						wordConditions.Add("((substringof('" + word + "', lastname) eq true) or (substringof('" + word + "', firstname) eq true))");
 				}
-				query += ")";
+				// A category without words would otherwise write "()", which is not a valid filter.
+				if (wordConditions.Count > 0)
+					conditions.Add("(" + string.Join(" and ", wordConditions) + ")");
 			}
-			return query;
+			// With no condition left the read is the plain last-name list, not an empty "$filter= ()".
+			if (conditions.Count == 0)
+				return "";
+			return "$filter= (" + string.Join(" and ", conditions) + ")&";
+		}
+
+		/// <summary>
+		/// The words of a search text, split on spaces, tabs and line breaks, without blank pieces.
+		/// </summary>
+		static string[] SplitWords(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+			return text.Split(' ', '\t', '\r', '\n').Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
 		}
 	}
 }
